The unit-change and recruit-building helpers accept values that can only build a broken scenario, and they say nothing about it. A hitpoint change of -100% or less leaves units with no health. A damage change below -100% turns damage negative. A recruit building with a location outside 0–1, a non-positive train interval, or a unit cap below one gets placed and wired up anyway. With a cap below one the building converts but never trains anything. These values should be refused as soon as the helper is called, before any trigger or army exists, so mistakes show up while the map is being written.

The helpers in this partial class turn plain numbers into proto-unit modifications and trigger setups without checking any of them. `UtilsCT_ModifyUnitHealth` passes `nPercent` straight to `ModifyProtoUnit` as "HitpointsPercent". `UtilsCT_ModifyUnitDPS` passes each age's fraction to "MeleeDPSPercentAgeN" or "RangedDPSPercentAgeN". `UtilsCT_CreateRecruitBuildingAndTriggers` places an object, creates two armies and two triggers from whatever it receives. When a value makes no sense for the job, nothing complains. The scenario just behaves wrongly in play, far from the call that caused it.

The health case is the clearest. The comment calls `nPercent` a fraction applied on top of the hitpoints. A value of -1 takes away every hitpoint, and anything lower would go negative. No sensible script wants that, so `nPercent` must be strictly above -1. I write the test as a negated comparison, `!(nPercent > -1.0f)`, so that NaN is refused as well. A plain `nPercent <= -1.0f` would let NaN through. I leave `nAmount` alone. Whether a flat reduction is too large depends on the unit's base hitpoints, and this helper does not know them.

For damage I draw the line at -1 inclusive. A -100% change leaves a unit with zero damage, which can be a deliberate choice. Below that the damage turns negative, which cannot be. The check runs over the whole `params` array before the existing loop modifies anything. A bad fourth age therefore cannot leave ages one to three already changed. The message names `strStat` and the age number, because the melee and ranged wrappers funnel into the same function and the caller needs to know which one failed.

The recruit function has four inputs with real constraints. Its own comment calls `locX` and `locZ` fractions, and they go to `PlaceAtLoc` and through `XFractionToMeters`/`ZFractionToMeters`. A value like 1.5 probably puts the building off the map, and the hero's distance check would then never succeed. `nMaxUnits` feeds `TriggerCondition_PlayerUnitCount(playerID, strTrainUnit, "<", nMaxUnits)`. With 0 that condition is never true, so the building converts when the hero arrives and then trains nothing, ever. `nTrainInterval` goes to `TriggerCondition_Timer` on a trigger created as looping. With 0 or a negative value it probably fires on every evaluation and spawns units as fast as the cap allows. I require the interval to be strictly positive and the cap to be at least 1.

All recruit checks run before `strVarPrefix` is built. So when a call is refused, no `ObjectDef` is placed, no army or trigger is created, and `m_CurrentCTTriggerIndex` is not advanced. A refused call leaves nothing half-built behind, and the next valid call gets the index it would have had anyway. I considered clamping instead, for example forcing the location into 0–1 or the interval up to some minimum. But a clamp would hide the typo that caused the bad value and invent a behaviour nobody asked for. Throwing makes the mistake show up at once.

I use `ArgumentOutOfRangeException` from `System`, which the file already imports. Each exception carries the parameter name, the actual value and a short message. I extend each doc comment to state the accepted range, so a caller knows what is refused without reading the body. The existing callers pass -0.4 for every age and 0.0 as the health percent. Both are inside the accepted ranges, so they compile and behave exactly as before.

Two examples. Today `UtilsCT_ModifyUnitHealth(p, "Gr_Inf_Hoplite", -140.0f, -1.0f)` issues "HitpointsPercent" -1 and zeroes the unit's health. Afterwards it throws before either `ModifyProtoUnit` call, so the -140 is not applied either. Today a recruit call with `nMaxUnits` 0 places and converts the building and creates a train trigger that can never pass its condition. Afterwards it throws before anything is placed.

A test should pin down both sides. The values the scenario already uses must pass untouched. Boundary values must behave as chosen: `nPercent` -1 refused, a damage fraction of exactly -1 accepted and -1.0001 refused, a location of exactly 0 or 1 accepted, an interval of 0 refused and `nMaxUnits` 1 accepted. The test should also check that a refused recruit call leaves `m_CurrentCTTriggerIndex` unchanged.

@@ -6,9 +6,14 @@
     // Unit Change Functions
     //--------------------------------------
 
-    // The unit gets nAmount hitpoints, then nPercent (a fraction) more.
+    // The unit gets nAmount hitpoints, then nPercent (a fraction) more. nPercent must stay above -1,
+    // since -1 would take away all of the unit's hitpoints.
     private void UtilsCT_ModifyUnitHealth(int playerID, String strUnit, float nAmount, float nPercent)
     {
+        if (!(nPercent > -1.0f))
+        {
+            throw new ArgumentOutOfRangeException("nPercent", nPercent, "The hitpoint change must stay above -1 (-100%).");
+        }
         ModifyProtoUnit(playerID, strUnit, "Hitpoints", nAmount);
         ModifyProtoUnit(playerID, strUnit, "HitpointsPercent", nPercent);
     }
@@ -23,9 +28,18 @@
         UtilsCT_ModifyUnitDPS(playerID, strUnit, "RangedDPSPercent", nAge1, nAge2, nAge3, nAge4);
     }
 
-    // The damage changes by a fraction in each age, one change per age.
+    // The damage changes by a fraction in each age, one change per age. A fraction below -1 would
+    // make the damage negative, so it is refused before any age is changed.
     private void UtilsCT_ModifyUnitDPS(int playerID, String strUnit, String strStat, params float[] nAges)
     {
+        for (int i = 0; i < nAges.Length; i++)
+        {
+            if (!(nAges[i] >= -1.0f))
+            {
+                throw new ArgumentOutOfRangeException("nAges", nAges[i], "The " + strStat + " change for age " + (i + 1) + " must not be below -1 (-100%).");
+            }
+        }
+
         for (int i = 0; i < nAges.Length; i++)
         {
             ModifyProtoUnit(playerID, strUnit, strStat + "Age" + (i + 1), nAges[i]);
@@ -39,9 +53,27 @@
     // Places strBuilding for nOwnerID at the location (fractions). When playerID's hero comes within
     // 15 meters the building goes over to playerID and starts training one strTrainUnit every
     // nTrainInterval seconds while playerID has fewer than nMaxUnits of them. Returns the check
-    // trigger's id.
+    // trigger's id. locX and locZ must lie between 0 and 1, nTrainInterval must be above 0 and
+    // nMaxUnits at least 1; otherwise nothing is placed or created and an exception is thrown.
     private int UtilsCT_CreateRecruitBuildingAndTriggers(String strName, int playerID, short nOwnerID, String strHero, float locX, float locZ, String strBuilding, String strTrainUnit, float nTrainInterval, int nMaxUnits)
     {
+        if (!(locX >= 0.0f && locX <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException("locX", locX, "The building location must be a fraction between 0 and 1.");
+        }
+        if (!(locZ >= 0.0f && locZ <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException("locZ", locZ, "The building location must be a fraction between 0 and 1.");
+        }
+        if (!(nTrainInterval > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("nTrainInterval", nTrainInterval, "The train interval must be more than 0 seconds.");
+        }
+        if (nMaxUnits < 1)
+        {
+            throw new ArgumentOutOfRangeException("nMaxUnits", nMaxUnits, "At least one unit must be allowed, or nothing is ever trained.");
+        }
+
         String strVarPrefix = "UtilsCT_" + strName + "_" + m_CurrentCTTriggerIndex;
         String strLastForce = "true";
         String strBuildingLoc = GetTriggerLocationString(XFractionToMeters(locX), ZFractionToMeters(locZ));
